When a device's avmediaserver row has an empty or malformed SourcePort or ScaledSourceCh, the 30-second playback window fails with a conversion exception, and by then it has already started a camera add-in process for a playback that can never open. Such a device should get a window that says why playback cannot start, with no add-in launched. Devices with usable settings must play as they do now.

The load handler activates the camera add-in first, hosts its control, and only then converts SourcePort and ScaledSourceCh to integers, inside the argument list of CGIDownloadPBOpen. If either conversion throws, addIn and addInProc are already set and a process is running, but no playback has been opened. The operator gets an exception instead of an explanation, and the cleanup on close probably then tries to close a playback that never existed. The handler already returns quietly before activation when the device has no row, so a row that cannot be used belongs at that same point.

I therefore read both numbers right after the row check and before ActivateCameraAddIn, and pass the results to the open call. The other obvious route is to leave the order alone, catch the failure around CGIDownloadPBOpen and shut the process down there. That would start a process only to kill it, and it would risk hiding failures that come from the add-in itself. Reading first needs no cleanup at all. Unlike the missing-row case, I don't want a blank window here, because the fault is in stored settings that someone can correct, so the window shows a label naming the two columns.

For the conversion I keep Convert.ToInt32 and catch its three failure types instead of switching to int.TryParse on the text. I don't know the type of the SourcePort column, and a decimal value that prints with a fraction part converts today but would fail as text. Keeping the same call means every value that converts now gives the same number. FormatException covers empty or non-numeric text, InvalidCastException covers a database NULL in SourcePort, and OverflowException covers a number too large for an int. A NULL ScaledSourceCh becomes an empty string through ToString, so it ends up as a format failure.

Take a row with SourcePort 554 and ScaledSourceCh "/ch3": both before and after, the open call receives 554 and 3. With ScaledSourceCh "/ch", the replacement leaves an empty string; at present the add-in starts and then a FormatException leaves the handler, whereas with the new order the label appears and the handler returns with addIn still unset. A NULL SourcePort goes the same way, with InvalidCastException as today's result. I don't add range checks: a port of 0 or an odd channel number may mean something to the add-in, so those values still reach it unchanged.

The panels that open this window only pass a device id and set the four bounds fields, so nothing changes for them. A test should pin down that an empty channel, a NULL port and an oversized port each leave the add-in unactivated and put the message in the window, and that "/ch3" still opens channel 3. The two time strings and the user and address arguments stay as they are in the open call.

@@ -58,6 +58,22 @@
             // has nothing to close.
             if (arrRows.Length == 0)
                 return;
+            DataRow dr = arrRows[0];
+            int iPort;
+            int iChannel;
+            // Both numbers are read before the add-in is activated, so that a row with an unusable
+            // one starts no process. ScaledSourceCh has "/ch" removed before conversion, so a value
+            // such as "/ch3" becomes channel 3.
+            if (!TryReadNumber(dr["SourcePort"], out iPort) ||
+                !TryReadNumber(dr["ScaledSourceCh"].ToString().Replace("/ch", ""), out iChannel))
+            {
+                Label lblError = new Label();
+                lblError.Text = "Playback cannot start: SourcePort or ScaledSourceCh of this device is not a valid number.";
+                lblError.TextAlign = ContentAlignment.MiddleCenter;
+                lblError.Dock = DockStyle.Fill;
+                Controls.Add(lblError);
+                return;
+            }
             addIn = PanelCommon.ActivateCameraAddIn(out addInProc);
             try
             {
@@ -66,12 +82,23 @@
                 Controls.Add(ctl);
             }
             catch (FileNotFoundException ex) { Debug.WriteLine(ex.Message); }   // no WPF (Mono): the add-in plays unseen
-            DataRow dr = arrRows[0];
             DateTime dtEnd = DateTime.Now;
-            // ScaledSourceCh has "/ch" removed before conversion, so a value such as "/ch3"
-            // becomes channel 3.
-            addIn.CGIDownloadPBOpen(0, dr["SourceUserId"].ToString(), dr["SourceUserPw"].ToString(), dr["SourceIp"].ToString(), Convert.ToInt32(dr["SourcePort"]),
-                Convert.ToInt32(dr["ScaledSourceCh"].ToString().Replace("/ch", "")), 0, dtEnd.AddSeconds(-30).ToString("yyyy/MM/dd HH:mm:ss"), dtEnd.ToString("yyyy/MM/dd HH:mm:ss"), 1);
+            addIn.CGIDownloadPBOpen(0, dr["SourceUserId"].ToString(), dr["SourceUserPw"].ToString(), dr["SourceIp"].ToString(), iPort,
+                iChannel, 0, dtEnd.AddSeconds(-30).ToString("yyyy/MM/dd HH:mm:ss"), dtEnd.ToString("yyyy/MM/dd HH:mm:ss"), 1);
+        }
+
+        // Converts a column value to int; false when it is empty, NULL, not a number or too large.
+        private static bool TryReadNumber(object objValue, out int iValue)
+        {
+            iValue = 0;
+            try
+            {
+                iValue = Convert.ToInt32(objValue);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }   // NULL in the database
+            catch (OverflowException) { return false; }
         }
     }
 }
